An index_range in the shortcut mapping XML can only describe one contiguous block of keys. A shortcut that applies to several separate blocks has to be repeated as one entry per block. An index_range holding just one number makes the whole entry vanish without a word. Let index_range hold several spans separated by semicolons, each either "start,end" or a single index, for example "0,3;8;12,14". An index covered twice within one entry should count once, and an unreadable span should not cost the entry its readable ones. Existing "start,end" values must keep giving the same mappings.

Init is where a ranged entry turns into real mappings. For each entry it fills in the defaults, then looks at index_range, and only if that text contains a comma does it split it, parse the first two parts and add one clone per index. Every clone gets its own index and an empty index_range. Afterwards the originals that had a range are dropped, and the comment there says this happens whether or not they expanded.

That gives the attribute a very narrow language: exactly one block of neighbouring keys. A shortcut that belongs on keys 0 to 3 and again on 12 to 14 needs two entries that agree in everything but the range. Repeating mode, type, bank, shortcut and the rest by hand is how such files drift apart, because one copy gets a new suffix or bank and the other does not.

The second gap is harsher. An index_range of "8" contains no comma, so the condition fails and no clone is made, yet the text is not empty, so the original still goes. The mapping simply is not there afterwards. Somebody who writes one number there plainly means that key, and the present lines give them nothing to go on.

I want a separator that existing values do not already use in a meaningful way. The comma is taken by the bounds, and parts after the second are ignored today, so "3,5,9" means 3 to 5. Reading further comma parts as more indexes would quietly change that. A semicolon between spans avoids the clash: the text is first cut into spans, and each span is read by the rule that holds now, with a lone number added as a second legal form.

A hyphen for ranges would look natural too, but int.TryParse accepts a leading minus sign, and a second notation for the same thing buys nothing. Another possibility is to allow repeated child elements for the spans, which would alter the shape of the XML and the object model. Keeping one string attribute means nothing changes for the serializer, and older mapping files load as before.

The parsing does not belong inside Init any longer. The present block is already nested several levels deep, with two loops whose bodies are identical apart from the bounds they walk. Adding an outer loop over spans and a case for single numbers would make it unreadable. The text is an attribute of shorcut_map, so that class can say which indexes it names, and Init can keep to what concerns the list: ask for the indexes, collect one copy for each.

So I give shorcut_map a method that returns the named indexes, a private helper that reads one span into a lower and an upper bound, and a small method that makes the copy for one index. The last one does the same as the duplicated loop bodies: clone, clear index_range, set index. CloneMe stays as it is, but its comment says Init relies on the independence of the copy, and that reliance moves to the new method, so the comment has to follow. The others are public methods rather than properties, which XmlSerializer does not treat as data to read or write.

Take "3,5" first. Today the first branch runs Enumerable.Range(3, 3) and makes copies with index 3, 4 and 5. With the new reading there is one span, its bounds come out as 3 and 5, and the same Range call gives the same three indexes. For "5,3" the present else branch also starts at 3. The helper orders the bounds with Math.Min and Math.Max, so that value still gives 3, 4 and 5 in ascending order, and "4,4" still gives a single copy for 4.

Now take "0,3;8;12,14". Today the comma test passes and the split yields "0", "3;8;12" and "14". The second part does not parse, so there are no copies and the original is dropped. With spans the text becomes "0,3", "8" and "12,14", which gives 0, 1, 2, 3, 8, 12, 13 and 14, eight copies in that order. The lone "8" serves as both bounds, so it needs no path of its own beyond the helper.

Overlap only becomes possible once an entry can hold more than one span. For "0,4;3,6" a plain concatenation would add 3 and 4 twice, leaving two identical mappings in the list. That would do no good to anyone and would show up in any query that returns every match. A HashSet beside the result list keeps the first occurrence and leaves the order as written. It works within one entry only; two separate entries naming the same index stay two mappings, as they are now.

For unreadable text I keep the current tolerance but apply it per span. "0,3;x;8" gives 0 to 3 and 8, because dropping five good keys over one typo would be worse than skipping the typo. A value such as "3," still has an empty second bound, so it is not mistaken for a single index and still gives no copies. If nothing in the text can be read, the entry yields nothing and goes away with the other ranged originals. A trailing semicolon just leaves an empty span that is skipped.

One class of existing text does change meaning: anything that already holds a semicolon. Mostly such a value expands to nothing today. Only where the semicolon comes after a second comma, as in "1,3,9;5", does it expand now, to 1 through 3, and it would gain 5 as well. Nobody has a reason to write that under the present rule, and picking up the 5 is what the new form promises. I keep Enumerable.Range rather than a counting loop, since a loop up to int.MaxValue would never end, while Range refuses an impossible count just as it does in the present code.

The rest of the program should not need to know. The shortcut generators work from individual mappings and read things like index_zero_base, suffix_shortcut and double_punch from them, and those travel with each clone because the copy is still a MemberwiseClone taken after the bank and btnprocess defaults are written. Init probably runs directly after the mapping file is deserialized; that is worth checking, but the need for it is no different from today.

A test should pin the old forms first: "3,5", "5,3", "4,4", "3,5,9" and a value with spaces, each giving the indexes it gives now. Then it should cover "8" giving one mapping, the mixed list above with its order, the overlapping case with each index once, a bad span between good ones, and text with no readable span leaving no entry. One more check should run Init on a ranged entry without a bank and confirm that every copy carries the default, has an empty index_range and has its own index.

@@ -2,7 +2,7 @@
  * Object model for the shortcut mapping XML: shorcut_mappings holds the list of shortcut_map
  * elements, and shorcut_map holds one entry's attributes as strings, ints and bools. After
  * XmlSerializer fills the list, Init writes default bank and button-process names and replaces
- * entries carrying an index_range with one copy per index in the range, so the lookups then match
+ * entries carrying an index_range with one copy per index it names, so the lookups then match
  * on single indexes. Typed views such as GetBank and GetLayoutMode parse the string attributes
  * into enums on each read, falling back to a None-style default.
  */
@@ -83,42 +83,12 @@
                     maps.bank = Enum.GetName(typeof(NxGenCS.Bank), NxGenCS.Bank.BankNone);
                 if (maps.btnprocess == null)
                     maps.btnprocess = Enum.GetName(typeof(NxGenCS.BtnProcess), NxGenCS.BtnProcess.ProcessBeginningBtnPress);
-                // Ranges take the form "start,end", with spaces removed; only the first two parts
-                // are read. An entry with no comma or an unparsable bound gives no copies but is
+                // An entry without an index_range names no indexes here and stays in the list as it
+                // is. A range text with no readable span gives no copies either, but that entry is
                 // still removed below.
-                if (!String.IsNullOrEmpty(maps.index_range) && maps.index_range.Contains(","))
-                {
-                    String[] indexrange = maps.index_range.Replace(" ", String.Empty).Split(',');
-                    int startIndex, endIndex;
-                    if (int.TryParse(indexrange[0], out startIndex) && int.TryParse(indexrange[1], out endIndex))
-                    {
-                        // For example, "3,5" gives Range(3, 3), which makes three copies with
-                        // index 3, 4 and 5, each with index_range cleared.
-                        if (startIndex < endIndex)
-                        {
-                            foreach (int indexRealValue in Enumerable.Range(startIndex, endIndex - startIndex + 1))
-                            {
-                                shorcut_map NewXEShortcutMap = maps.CloneMe();
-                                NewXEShortcutMap.index_range = String.Empty;
-                                NewXEShortcutMap.index = indexRealValue;
-                                IndexRangedShortcuts.Add(NewXEShortcutMap);
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            // Reversed or equal bounds cover the same span counted from the
-                            // smaller one: "5,3" also gives 3, 4 and 5, and "4,4" gives one copy
-                            // with index 4.
-                            foreach (int indexRealValue in Enumerable.Range(endIndex, startIndex - endIndex + 1))
-                            {
-                                shorcut_map NewXEShortcutMap = maps.CloneMe();
-                                NewXEShortcutMap.index_range = String.Empty;
-                                NewXEShortcutMap.index = indexRealValue;
-                                IndexRangedShortcuts.Add(NewXEShortcutMap);
-                            }
-                        }
-                    }
+                foreach (int indexRealValue in maps.GetRangeIndexes())
+                {
+                    IndexRangedShortcuts.Add(maps.CloneForIndex(indexRealValue));
                 }
             }
 
@@ -158,6 +128,16 @@
     public class shorcut_map
     {
 
+        /// <summary>
+        /// Separates the spans of an index_range from each other.
+        /// </summary>
+        private const char SpanSeparator = ';';
+
+        /// <summary>
+        /// Separates the two bounds inside one span.
+        /// </summary>
+        private const char BoundSeparator = ',';
+
         private string modeField;
 
         private string typeField;
@@ -261,6 +241,11 @@
             }
         }
 
+        /// <summary>
+        /// Names several indexes for one entry, as spans separated by ';'. Each span is "start,end"
+        /// or a single index, for example "0,3;8;12,14". Init replaces the entry with one copy per
+        /// index and clears this text in the copies.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string index_range
         {
@@ -394,8 +379,20 @@
         #region Xe specific methods
 
         /// <summary>
+        /// Makes the copy that stands for one index of a ranged entry: index is set, index_range is
+        /// cleared and everything else is kept.
+        /// </summary>
+        public shorcut_map CloneForIndex(int keyIndex)
+        {
+            shorcut_map NewXEShortcutMap = this.CloneMe();
+            NewXEShortcutMap.index_range = String.Empty;
+            NewXEShortcutMap.index = keyIndex;
+            return NewXEShortcutMap;
+        }
+
+        /// <summary>
         /// Makes a shallow copy. Every field is a string, int or bool, so changes to a copy never
-        /// reach the original, which Init relies on when it sets each copy's index.
+        /// reach the original, which CloneForIndex relies on when it sets the copy's index.
         /// </summary>
         public shorcut_map CloneMe()
         {
@@ -490,6 +487,59 @@
                 }
                 return NxGenCS.SurfaceModes.None;
             }
+        }
+
+        /// <summary>
+        /// Lists the indexes that index_range names, in the order written and each only once. Spaces
+        /// are ignored, and a span that cannot be read is skipped while the others still count. The
+        /// list is empty when index_range is null or empty, or when no span can be read.
+        /// </summary>
+        public List<int> GetRangeIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (String.IsNullOrEmpty(this.index_range))
+                return indexes;
+
+            // Spans may overlap, as in "0,4;3,6"; the set keeps 3 and 4 from being listed twice.
+            HashSet<int> knownIndexes = new HashSet<int>();
+            foreach (String span in this.index_range.Replace(" ", String.Empty).Split(SpanSeparator))
+            {
+                int firstIndex, lastIndex;
+                if (!TryReadSpan(span, out firstIndex, out lastIndex))
+                    continue;
+
+                foreach (int indexRealValue in Enumerable.Range(firstIndex, lastIndex - firstIndex + 1))
+                {
+                    if (knownIndexes.Add(indexRealValue))
+                        indexes.Add(indexRealValue);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Reads one span into its smaller and larger bound, so "5,3" covers the same indexes as
+        /// "3,5". A single index is both bounds at once. Only the first two parts are read; the
+        /// result is false when one of them is not a number.
+        /// </summary>
+        private static bool TryReadSpan(String span, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = 0;
+            lastIndex = 0;
+
+            String[] bounds = span.Split(BoundSeparator);
+            int startIndex, endIndex;
+            if (!int.TryParse(bounds[0], out startIndex))
+                return false;
+
+            if (bounds.Length == 1)
+                endIndex = startIndex;
+            else if (!int.TryParse(bounds[1], out endIndex))
+                return false;
+
+            firstIndex = Math.Min(startIndex, endIndex);
+            lastIndex = Math.Max(startIndex, endIndex);
+            return true;
         }
         #endregion
     }
